A leaf of the map can only look right and down. It can ask for its right, bottom and bottom-right neighbours, but nothing gives it the leaf to its left or above, and a coordinate lookup returns null for a pixel in the block to the left or in the row above. Lookups should reach all surrounding blocks, with negative x wrapping round the map and negative y giving null. A leaf should offer its neighbours in the remaining five directions and a list of every leaf sharing an edge with it. Lookups that succeed today must keep their results.

The neighbour properties on a leaf cover three directions: right, bottom and bottom-right. Each one turns the leaf's own position and Shift into a pixel and hands it to FindCoordinates. Code that wants to know what lies to the left or above has no counterpart to call, so anything that compares a leaf with its whole surroundings, such as finding where an area ends, sees only half the picture.

Adding the missing properties alone is not enough, because the lookup beneath them has the same bias. FindCoordinates works out rightX and bottomY and passes only those to FindSolution. As its summary says, it searches the current block, the one to the right and, unless on the last row, the two below. A pixel in the left column of blocks or in the row above is never looked for, and the method falls through to null.

Take a grid ten blocks wide and suppose for the example that a block is 32 pixels wide. From a leaf at x 32 in block 1, the pixel just to the left is x 31, which belongs to block 0. Today rightX is 2, so columns 1 and 2 are searched, no leaf there spans x 31, and the answer is null. With leftX set to 0 the search goes on to that block and returns the leaf holding the pixel.

The map edge needs its own care. A leaf at x 0 asks for x -1, and today only x at or past the full width is wrapped. With the same figures -1 stays -1, and no leaf passes a check that requires its left edge to be at or below -1, since coordinates probably never go negative. Adding the grid width in pixels gives 319, and leftX for block 0 becomes 9, so the two agree. An x more than one full map width to the left stays negative after a single addition and still gives null, which is fine for neighbour lookups.

Vertically the map does not wrap. A y past the bottom already gives null, so a negative y should do the same, and the cleanest place is the existing range test. The row above gets the same nullable treatment as the row below: topY becomes null when the block sits in row 0. A leaf on the top edge therefore has no top neighbour, just as one on the bottom edge has no bottom neighbour.

I considered dividing x and y by the block size and going straight to the right block. That would be shorter, but it would make FindCoordinates answer for any pixel on the map, a wider promise than neighbour lookups need, and it would rest on every block sitting exactly at its grid index times the block size. Keeping the search among the surrounding blocks follows the shape the code already has and changes less.

The order of the search matters for what exists now. The map drawing code reads the right, bottom and bottom-right neighbours, so I leave the current sequence at the front of FindSolution and only continue to the left and upper blocks when it has found nothing. Any call that returns a leaf today returns it at the same step as before. What does change is that some calls that gave null now give a leaf: a pixel in the left column or the row above, and a negative x that wraps onto one of the searched blocks.

I also decide against choosing a direction by comparing x with the block's own left edge. After wrapping, a right-hand lookup from the last column has x 0, which is smaller than the block's position even though the target is the block to the right. Trying rightX first and leftX later avoids that trap. In a grid two blocks wide both indexes name the same block, so a miss searches it twice, which costs a little time and nothing else.

With the lookup fixed, the five missing directions are one line each. For left and top I use the pixel just outside the top-left corner, at xCoordinate - 1 or yCoordinate - 1, because the size of the leaf on that side is unknown and stepping back by Shift could jump over a smaller one. For a leaf at (8, 8) of width 4, left means pixel (7, 8), top means (8, 7) and top-left (7, 7). Top-right uses x 12 and y 7, bottom-left x 7 and y 12.

A single neighbour per side is still only a sample. Say a leaf of width 16 sits at (16, 0) and its left side is shared by two leaves of width 8, at (8, 0) and (8, 8). The left neighbour is the first of them and the second goes unnoticed. That is why I also want a method that gathers everything along the edges. It walks each side from its first pixel, looks up the leaf there, and moves to where that leaf ends: position 0 finds the leaf at y 0, position 8 finds the one at y 8, and 16 ends the walk.

The walk copes with larger neighbours too. If a leaf of width 8 at (16, 8) borders one of width 16 at (0, 0), the walk starts at 8, finds the big leaf, moves to 16 and is done after one lookup. It always advances, because the leaf found contains the current position and so ends beyond it. A null means the side lies on the top or bottom edge of the map, and the walk stops there. Corner contacts are excluded on purpose; the diagonal properties answer for those.

Avoiding duplicates has a catch. Leaf has its own Equals, which goes by level, owner and shade for undivided leaves, so List.Contains would treat two separate leaves of the same size and look as one and silently drop the second. Two matching leaves side by side are probably common on a map with large even areas. The check therefore compares references. Duplicates can arise only where wrapping makes one leaf border both sides, and in a grid one block wide an undivided block can even turn up as its own neighbour, which is geometrically true.

Each step of the walk is a full FindCoordinates call, and that probably visits many leaves of a block before it hits. For one leaf this is small, but running it over every leaf of a large map would add up. I accept that for now, since making the search descend directly to a pixel is a separate concern and would touch every lookup. The summary of FindCoordinates and the comment about the last row both describe the narrower search, so they have to be reworded along with it.

Tests should fix the behaviour at the seams: the left neighbour across a block boundary, the left neighbour of a leaf at x 0 landing in the last column, null for the top neighbour in the first row, and top-right from the last column of a lower row wrapping to column 0. For the edge list, one side split into two leaves with the same owner and shade should yield both, which would catch a slip back to value equality. The three existing neighbours should be checked at the right and bottom edges of the map to show they give what they give today.

@@ -191,6 +191,26 @@
 		/// Returns the leaf that is directly to the right, and down one from this leaf.
 		/// </summary>
 		public Leaf BottomRightNeighbor { get { return FindCoordinates(xCoordinate + Shift, yCoordinate + Shift); } }
+		/// <summary>
+		/// Returns the leaf holding the pixel directly to the left of this leaf's top-left pixel
+		/// </summary>
+		public Leaf LeftNeighbor { get { return FindCoordinates(xCoordinate - 1, yCoordinate); } }
+		/// <summary>
+		/// Returns the leaf holding the pixel directly above this leaf's top-left pixel
+		/// </summary>
+		public Leaf TopNeighbor { get { return FindCoordinates(xCoordinate, yCoordinate - 1); } }
+		/// <summary>
+		/// Returns the leaf that touches the top-left corner of this one.
+		/// </summary>
+		public Leaf TopLeftNeighbor { get { return FindCoordinates(xCoordinate - 1, yCoordinate - 1); } }
+		/// <summary>
+		/// Returns the leaf that touches the top-right corner of this one.
+		/// </summary>
+		public Leaf TopRightNeighbor { get { return FindCoordinates(xCoordinate + Shift, yCoordinate - 1); } }
+		/// <summary>
+		/// Returns the leaf that touches the bottom-left corner of this one.
+		/// </summary>
+		public Leaf BottomLeftNeighbor { get { return FindCoordinates(xCoordinate - 1, yCoordinate + Shift); } }
 
 		private Leaf FindSolutionWayOne(int x, int y, int rightX, int? bottomY, MapBlock same)
 		{
@@ -234,7 +254,7 @@
 			return null;
 		}
 
-		private Leaf FindSolution(int x, int y, int rightX, int? bottomY, MapBlock same, Predicate<Leaf> check)
+		private Leaf FindSolution(int x, int y, int leftX, int rightX, int? topY, int? bottomY, MapBlock same, Predicate<Leaf> check)
 		{
 			Leaf final = same.FindLeaf(check);
 			if (final != null) return final;
@@ -250,33 +270,92 @@
 				final = same.wholeGrid[rightX, bottomY.Value].FindLeaf(check);
 				if (final != null) return final;
 			}
+
+			// then the blocks to the left
+			final = same.wholeGrid[leftX, same.Y].FindLeaf(check);
+			if (final != null) return final;
+			if (bottomY.HasValue)
+			{
+				final = same.wholeGrid[leftX, bottomY.Value].FindLeaf(check);
+				if (final != null) return final;
+			}
+
+			// and the row above, when there is one
+			if (topY.HasValue)
+				foreach (int gridX in new int[] { same.X, leftX, rightX })
+				{
+					final = same.wholeGrid[gridX, topY.Value].FindLeaf(check);
+					if (final != null) return final;
+				}
 			return null;
 		}
 
 		/// <summary>
-		/// Looks for the leaf holding pixel (x, y) in this block, the block to its right and,
-		/// unless on the last row, the two blocks below. x wraps horizontally across the whole
-		/// grid; y beyond the bottom gives null.
+		/// Looks for the leaf holding pixel (x, y) in this block and the blocks surrounding it:
+		/// first this one, the right one and those below, then the left ones and the row above.
+		/// x wraps horizontally across the whole grid in both directions; y above the top or
+		/// beyond the bottom gives null, as does a pixel further than one block away.
 		/// </summary>
 		public Leaf FindCoordinates(int x, int y)
 		{
 			var same = TopParent;
 
 			// check to make sure this y coord is in range
-			if (y >= same.wholeGrid.Height * Global.BlockHeight) return null;
+			if (y < 0 || y >= same.wholeGrid.Height * Global.BlockHeight) return null;
 
 			// check the x coordinate, see if it wraps this block
 			if (x >= same.wholeGrid.Width * Global.BlockWidth) x -= same.wholeGrid.Width * Global.BlockWidth;
+			else if (x < 0) x += same.wholeGrid.Width * Global.BlockWidth;
 
 			// get the grid indexes we need to check
+			int  leftX = same.X - 1;		if (leftX < 0) leftX = same.wholeGrid.Width - 1;
 			int  rightX = same.X + 1;		if (rightX >= same.wholeGrid.Width) rightX = 0;
-			// No row below the last one, so only the current and right blocks are searched there.
+			// No row above the first one or below the last one, so that row is skipped there.
+			int? topY = same.Y - 1;			if (topY < 0) topY = null;
 			int? bottomY = same.Y + 1;		if (bottomY >= same.wholeGrid.Height) bottomY = null;
 
 			// A leaf contains the point when x and y fall within its span: a level 2 leaf at x 8
 			// covers 8 to 11.
-			var final = FindSolution(x, y, rightX, bottomY, same, l => l.xCoordinate <= x && l.xCoordinate + l.Shift - 1 >= x && l.yCoordinate <= y && l.yCoordinate + l.Shift - 1 >= y);
+			var final = FindSolution(x, y, leftX, rightX, topY, bottomY, same, l => l.xCoordinate <= x && l.xCoordinate + l.Shift - 1 >= x && l.yCoordinate <= y && l.yCoordinate + l.Shift - 1 >= y);
 			return final;
+		}
+
+		/// <summary>
+		/// Returns the leaves that share an edge with this one, each listed once: the right side
+		/// first, then the bottom, left and top. Leaves that only touch a corner are left out, and
+		/// a side on the top or bottom edge of the map adds nothing.
+		/// </summary>
+		public List<Leaf> FindAdjacentLeaves()
+		{
+			var found = new List<Leaf>();
+			AddSide(found, xCoordinate + Shift, yCoordinate, true);
+			AddSide(found, xCoordinate, yCoordinate + Shift, false);
+			AddSide(found, xCoordinate - 1, yCoordinate, true);
+			AddSide(found, xCoordinate, yCoordinate - 1, false);
+			return found;
+		}
+
+		/// <summary>
+		/// Walks the width of this leaf from pixel (x, y), down or to the right, and adds each
+		/// leaf met on the way.
+		/// </summary>
+		private void AddSide(List<Leaf> found, int x, int y, bool down)
+		{
+			int position = down ? y : x;
+			int end = position + Shift;
+			while (position < end)
+			{
+				Leaf next = down ? FindCoordinates(x, position) : FindCoordinates(position, y);
+				if (next == null) return;
+
+				// Compared by reference: Equals goes by level, owner and shade, so two
+				// different leaves can be equal.
+				if (!found.Exists(l => ReferenceEquals(l, next)))
+					found.Add(next);
+
+				// continue where that leaf ends
+				position = (down ? next.yCoordinate : next.xCoordinate) + next.Shift;
+			}
 		}
 
 		#region funcs
